When a user changes report parameters and then starts the report, the window asks whether to save the changes to the selected value set, but it gives only the name of the set. With many parameters, the user cannot tell what would be overwritten, and an accidental change is easily saved for good. The question should also list the parameters changed since the values were last considered unmodified, under the same display names the validation messages use and in the report's parameter order. Long lists should be cut after ten names, with a count of the rest.

The save question in the command hook is built from one piece of information, the name of the current value list. It appears when areValuesModified is true, a list other than the last-used one is selected and saving to it is allowed. The user gets a yes or no choice about overwriting a set, with nothing to say what the overwrite would change.

The cause lies further back, where the modified state is recorded. In MakeParameters, both the ValueChanged and the UseValueChanged handler call ValuesModified(true), and that method stores a single boolean. At that moment the handler knows exactly which parameter fired, because po is in its closure, but the knowledge is dropped. By the time the question is asked, only "something changed" is left.

So the handlers need to remember the parameter. I give them a small method, MarkModified, which adds the operator to a set and then calls ValuesModified(true) as before. The set sits next to areValuesModified, because the two describe the same state and have to move together. Since po is declared inside the loop body, each handler captures its own operator, so there is no danger of every handler reporting the last one.

Forgetting matters as much as remembering. ValuesModified(false) is the one place where the boolean goes back to false, so clearing the set belongs there. The view also calls ValuesModified(false) on the presenter, and with the clearing inside the method that call needs no change. If I cleared the set in individual commands instead, any other path that resets the flag would leave stale names behind, and the next question would blame parameters the user had not touched.

I consider comparing the current values with a snapshot taken at the last reset. That would leave out a parameter that was changed and then put back. But it needs a trustworthy moment for the snapshot, and value sets are probably loaded asynchronously, so a snapshot could easily catch half-loaded values. The existing flag already works on events rather than on comparison, and following the same rule keeps the list and the condition for the question consistent. The price is that a parameter changed from one value to another and back again is still named, just as it still triggers the question today.

The names should read the same as elsewhere in this window. ValidateParams and the two spots in Validate each call LocalizeString with "ParamDisplayName", the report configuration key and the parameter name. A fourth copy of that call would be one more place to drift, so I put it in GetParamDisplayName and use it in all four. For the three existing messages the arguments are identical, so their texts do not change.

Order deserves a thought too. A HashSet promises no useful order, and the order in which a user happened to click is not helpful either. I therefore walk allParams and keep the operators that are in the set. The list then follows the order in which the parameters were registered, and a parameter whose value and use flag both changed appears once, because the set ignores the second addition.

Length is the other practical concern. A report may have dozens of parameters, and a message box that lists them all could grow taller than the screen and push its buttons out of reach. I stop at ten names and end with a line giving the number left out. Ten is a judgement: enough to recognise what was edited, short enough for a box. It is a named constant, so adjusting it is simple.

Take a set called Monthly and parameters displayed as Date from, Warehouse and Customer, registered in that order. The user changes Customer first and Date from second, then starts the report. Under the present lines the Polish text is "Zmodyfikowano wartości parametrów raportu. Czy zapisać zmiany do zestawu Monthly?" and nothing more. Under the new lines the same sentence comes first, then a blank line, the heading "Zmienione parametry:", and then Date from and Customer on lines of their own. Warehouse is absent.

For a long list, suppose twelve parameters have changed. The present text is again only the sentence with the set name. The new text lists the first ten in parameter order and closes with "... oraz inne (2)". With exactly ten changed, the difference is zero, so all ten appear and there is no closing line.

There is one state where the flag is true and the set is empty: if some code calls ValuesModified(true) directly rather than through a parameter event. That method is internal, so this is possible even though the handlers no longer do it. In that case the extra text is empty and the question reads exactly as it does now, rather than showing a heading with nothing under it.

The condition for the question stays as it is, and so do its yes and no buttons. I keep the original localization pattern untouched as well, because translations of it may already exist and they expect a single placeholder. The heading and the closing line get their own localization entries, and the list is appended to the finished sentence. Languages without a translation for the new entries will probably fall back in whatever way other new keys do, which is worth checking once.

Some named parameters may not have been edited by hand. If changing one parameter causes another to be recalculated, the second probably raises ValueChanged too and will be listed. I think that is right: its value would go into the set along with the first, and a user deciding about an overwrite should know about it.

A test should pin down the text for no recorded parameters, for one, for ten and for eleven, since the cut happens between the last two. It should change two parameters in reverse order and expect them in registration order, and fire both events on one parameter and expect a single line. It should also call ValuesModified(false), change a different parameter, and expect only that one to be named. Finally, the required-value and full-range messages should be checked to show the same display names as before.

@@ -109,6 +109,27 @@
             PurposeEnum = LocalizationPurposeEnum.SimpleText,
             Pattern = "ZmodyfikowanoParametryCzyZapisacZmianyDoZestawu",
             PL = "Zmodyfikowano wartości parametrów raportu. Czy zapisać zmiany do zestawu {0}?"
+        };
+
+        /// <summary>
+        /// Heading of the list of changed parameters appended to the question above.
+        /// </summary>
+        public static LocalizationKey lkZmienioneParametry = new LocalizationKey(resRoot)
+        {
+            PurposeEnum = LocalizationPurposeEnum.SimpleText,
+            Key = "ZmienioneParametry",
+            PL = "Zmienione parametry:"
+        };
+
+        /// <summary>
+        /// Last line of a shortened list of changed parameters, filled with the number of
+        /// parameters left out.
+        /// </summary>
+        public static LocalizationPattern1 lkOrazInneZmienioneParametry = new LocalizationPattern1(resRoot)
+        {
+            PurposeEnum = LocalizationPurposeEnum.SimpleText,
+            Pattern = "OrazInneZmienioneParametry.{0}",
+            PL = "... oraz inne ({0})"
         };
 
         /// <summary>
@@ -316,8 +337,7 @@
                     if ((new MsgBox()
                     {
                         MessageText = lkWartoscParametruNieZostalaWybranaZostanieZastosowanyPelnyZakresDanych
-                            .Localize(Cops.Localization.LocalizeString("ParamDisplayName",
-                                GetReportConfigurationKey(), par.Name)),
+                            .Localize(GetParamDisplayName(par)),
                         BoxType = MsgBoxType.Question,
                         Buttons = MsgBoxButtons.YesNo
 
@@ -438,13 +458,35 @@
         bool areValuesModified = false;
 
         /// <summary>
-        /// Mirrors the modified state on the save commands' checked state, and does nothing once
-        /// the scope is gone.
+        /// Longest list of changed parameters shown in the save question; the rest is only
+        /// counted, so that the message box stays readable for reports with many parameters.
+        /// </summary>
+        const int maxModifiedParamsShown = 10;
+
+        /// <summary>
+        /// Parameters whose value or use flag changed since the values were last reported as
+        /// unmodified; filled by MarkModified and emptied by ValuesModified(false).
+        /// </summary>
+        private HashSet<IParamOperator> modifiedParams = new HashSet<IParamOperator>();
+
+        /// <summary>
+        /// Remembers the changed parameter for the save question and marks the values as modified.
+        /// </summary>
+        private void MarkModified(IParamOperator po)
+        {
+            this.modifiedParams.Add(po);
+            this.ValuesModified(true);
+        }
+
+        /// <summary>
+        /// Mirrors the modified state on the save commands' checked state and forgets the changed
+        /// parameters when the values become unmodified. Does nothing once the scope is gone.
         /// </summary>
         internal void ValuesModified(bool modStatus)
         {
             if (Scope == null || Scope.IsDisposing) return;
             this.areValuesModified = modStatus;
+            if (!modStatus) this.modifiedParams.Clear();
             if (modStatus )
             {
                 // Only the save-to-current check depends on that command being allowed; the braced
@@ -475,6 +517,44 @@
             return "Report" + CurrentReport.Name;
         }
 
+        /// <summary>
+        /// Localized name of a parameter of the current report, as used in every message of this
+        /// window.
+        /// </summary>
+        private string GetParamDisplayName(IParamOperator par)
+        {
+            return Cops.Localization.LocalizeString("ParamDisplayName",
+                GetReportConfigurationKey(), par.Name);
+        }
+
+        /// <summary>
+        /// Text appended to the save question: a blank line, a heading and one changed parameter
+        /// per line, in the order of allParams. Example: with 12 changed parameters the first 10
+        /// are named and the last line gives the number 2. Empty when no parameter was recorded.
+        /// </summary>
+        private string GetModifiedParamsText()
+        {
+            var names = this.allParams
+                .Where((par) => this.modifiedParams.Contains(par))
+                .Select((par) => GetParamDisplayName(par))
+                .ToList();
+            if (names.Count == 0) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine().AppendLine().Append(lkZmienioneParametry.Localize());
+            foreach (var name in names.Take(maxModifiedParamsShown))
+            {
+                sb.AppendLine().Append(name);
+            }
+
+            var leftOut = names.Count - maxModifiedParamsShown;
+            if (leftOut > 0)
+            {
+                sb.AppendLine().Append(lkOrazInneZmienioneParametry.Localize(leftOut.ToString()));
+            }
+            return sb.ToString();
+        }
+
         IUsesExtraParams usesExtraParams;
         IExtraParamsControl extraControl;
 
@@ -541,14 +621,15 @@
                 lst.Add(po);
 
                 this.allParams.Add(po);
-                // Any change to a value or to its use flag marks the values as modified.
+                // Any change to a value or to its use flag marks the values as modified and
+                // records the parameter, so that the save question can name it.
                 po.ValueChanged += (o, e) =>
                 {
-                    this.ValuesModified(true);
+                    this.MarkModified(po);
                 };
                 po.UseValueChanged += (o2, e2) =>
                 {
-                    this.ValuesModified(true);
+                    this.MarkModified(po);
                 };
             }
             var zakresDanych = "ZakresDanych";
@@ -678,8 +759,7 @@
                         }
                         // Each member writes the same name, so repeated assignment is harmless.
                         pgi.Name = permissionGroup;
-                        pgi.ParamDisplayNames.Add(Cops.Localization.LocalizeString("ParamDisplayName",
-                                            GetReportConfigurationKey(), par.Name));
+                        pgi.ParamDisplayNames.Add(GetParamDisplayName(par));
                         if (par.Value != null && par.UseValue)
                         {
                             pgi.Value = true; continue;
@@ -688,8 +768,7 @@
                     else
                         if (par.Value == null || !par.UseValue)
                         {
-                            sb.Append(Cops.Localization.LocalizeString("ParamDisplayName",
-                                        GetReportConfigurationKey(), par.Name)).AppendLine();
+                            sb.Append(GetParamDisplayName(par)).AppendLine();
                         }
                 }
             }
@@ -802,8 +881,10 @@
                         if (areValuesModified && lll != null && lll.Name != OstatnieCtxName && this.Scope.Commands[this.cmdSaveToCurrent].Status == GinaCommandStatus.Allow)
                         {
                             var mb = new MsgBox();
+                            // The changed parameters are listed below the question, so the user
+                            // can see what would be overwritten in the set.
                             mb.MessageText = lkZmodyfikowanoParametryCzyZapisacZmianyDoZestawu.Localize(
-                                lll.Name);
+                                lll.Name) + GetModifiedParamsText();
                             mb.Buttons = MsgBoxButtons.YesNo;
                             mb.BoxType = MsgBoxType.Question;
                             var button = mb.Show();
